When one of the Util helpers fails, the error says too little to act on. A file that cannot be hashed surfaces as a bare Exception repeating the system's text, with the original error lost, and a failure while reading leaves the file open. A null string passed to md5 is blamed on the encoder's own parameter, and a blank app name silently yields a data path with no game folder.

Make these failures name the file or setting, the failing step and the cause, and always release the file. Successful results must stay the same. The debug modes should not depend on the app name.

The weakest spot is GetFileMD5AndSize. Everything it does sits in one try block, and the catch builds a new Exception from a fixed prefix plus ex.Message. The type of the original error, its stack trace and any link back to it are gone by the time a caller sees the failure. Whether the path appears depends entirely on the wording the system chose, so an empty path or a fault in the middle of a read can easily arrive without any usable hint.

The same block has a second problem. fs.Close() runs only after ComputeHash has returned, so if the read fails the stream stays open until the finalizer gets to it. The constructor used here shares the file for reading only, so on platforms that enforce sharing a later attempt to replace the file, or even to hash it again, can fail as well. That second error then hides the first. For code that checks downloaded assets this is an unpleasant chain, because the message that reaches the log may describe the consequence and not the cause.

md5file goes through the same method and returns its result directly, so it inherits both problems and will inherit the cure. I know that the update state machine calls md5file to get the hash of a local file, and it passes only a path. That makes the exception the only place where the path and the reason can be put together once, without asking each caller to wrap the call.

For the outer type I stay with Exception. Throwing FileNotFoundException or IOException directly would be more idiomatic, but the present contract turns every failure into a plain Exception, and somebody may probably rely on that or on the prefix. Keeping the type and the prefix and passing the original as InnerException gives a caller who cares about the difference something to test, and leaves a catch that exists today working. Removing the catch altogether would also keep the original error, but it would lose the type, the step and the prefix.

The message needs three facts: which file, which step, and why. A local variable holds the step, starting as "open" and becoming "hash" once the stream exists. A private DescribeFileError turns the common exception types into a short reason and then appends the system's own message, so nothing that is reported now disappears. I keep the wording careful where the type is ambiguous: UnauthorizedAccessException can mean denied access, a read-only file or a folder, and a general IOException only suggests that the file may be in use.

Take a path "/data/demo/a.ab" that does not exist while its folder does. Today the caller gets "Util.GetFileMD5AndSize() error:" followed by the system text, and InnerException is null. Afterwards the message begins with Util.GetFileMD5AndSize() error:cannot open file "/data/demo/a.ab", the file does not exist: and then carries the same system text, with the FileNotFoundException as InnerException. With an empty path the reason becomes "the path is empty", where the present text depends wholly on the runtime.

For the stream I nest using blocks and do not add a finally with Close. The hash object is disposable too and is never released at the moment, so one construct covers both. The size is still assigned before hashing begins, and the digest is still built with "x2" for each byte, so a successful call returns exactly what it returns now. I leave FileMode.Open as it is; asking for read access alone would let read-only files through, but that is a different decision from reporting the failure well.

DataPath has a quieter failure. The lowercased app name goes between two slashes, so a name of "Demo" gives "c:/demo/" on the fallback platform, while an empty name gives "c://". On mobile the same blank leaves persistentDataPath followed by two slashes. Neither raises an error, and the update code, which uses this path to look for its directory and its marker file, would then probably work in a root folder that was never meant for it. Refusing the blank name at the property is the last point where the real cause is still known.

The check belongs after the debug branch and not at the top of the getter. Debug and DebugUpdate build their path from AppConst.AssetDir and never use the game name, yet a null name breaks them today because ToLower runs first. By fetching the name only after that branch has returned, an empty name keeps working in those modes and a null one starts to work. In the other modes a null, empty or whitespace-only name raises InvalidOperationException naming AppConst.AppName, the mode and the platform. A null name there now gives that in place of a NullReferenceException.

I could have substituted a default folder name for a blank one, but that would hide the misconfiguration and might put two games in the same folder. An exception is the honest answer, and it is a change someone will notice: a build that ran with a blank name outside the debug modes now stops at the first read of DataPath. I think that is right, since the property promises a per-game folder, but it deserves to be stated openly.

md5(string) needs only a small guard. With null, the call fails inside the UTF-8 encoder, after the hash provider has been created, and the exception names the encoder's parameter. Checking first keeps ArgumentNullException as the type but names source and says that there is no string to hash. The empty string is a valid input and still gets its digest, so the test is strictly for null.

The comments have to follow. The one in GetFileMD5AndSize says that the new Exception carries only the message, which stops being true. The header should mention how failures are reported, and the public hash methods get an exception entry so that callers learn about InnerException without reading the body.

Tests should pin the failure side and the unchanged side together. A missing file should produce an Exception whose message contains the path and the word "open" and whose InnerException is a FileNotFoundException; a missing folder should produce the matching inner type and reason. A small known file should give the same digest and size as before, and it should be deletable straight after the call. Null for md5 should report source. The blank-name case depends on AppConst and Config, so it may have to be checked by hand if those values cannot be set from a test. The release after a failed read is also hard to provoke with a real file, and there I rely on the using block.

@@ -2,7 +2,8 @@
  * Static helpers for the asset pipeline and debugging: DataPath and AppContentPath pick the asset
  * folders for the current mode and platform, md5 and the file variants produce lowercase hex MD5
  * digests, ClearMemory forces a garbage collection and unloads unused assets, and DrowLabel draws
- * IMGUI text through one shared style.
+ * IMGUI text through one shared style. Failures say what caused them: the file hash helpers name
+ * the path, the step and the reason, and DataPath refuses a blank AppConst.AppName.
  */
 using UnityEngine;
 using System.IO;
@@ -14,12 +15,14 @@
 public static class Util {
     public static string DataPath {
         get {
-            string game = AppConst.AppName.ToLower();
             // Debug and DebugUpdate read assets straight from the project's asset directory; other
             // modes use a per-game folder named by the lowercased app name.
             if (Config.AppMode == AppMode.DebugUpdate || Config.AppMode == AppMode.Debug) {
                 return Application.dataPath + "/"+AppConst.AssetDir+"/";
-            } else if (Application.isMobilePlatform) {
+            }
+            // Only the per-game folders need the app name, so it is not checked before this point.
+            string game = GameFolderName();
+            if (Application.isMobilePlatform) {
                 return Application.persistentDataPath + "/" + game + "/";
             } else if (Application.platform == RuntimePlatform.OSXEditor) {
                 // Takes the parent of the data folder: a dataPath of "/Proj/Assets" gives "/Proj/"
@@ -31,6 +34,17 @@
             return "c:/" + game + "/";
         }
     }
+    // The per-game folder name for DataPath. A blank app name would make DataPath point at the root
+    // of the drive or of the persistent data folder, so it is refused here.
+    static string GameFolderName() {
+        string name = AppConst.AppName;
+        if (name == null || name.Trim().Length == 0) {
+            throw new InvalidOperationException("Util.DataPath error:AppConst.AppName is blank, so there is no per-game folder"
+                + " (AppMode=" + Config.AppMode + ", platform=" + Application.platform + ")");
+        }
+        return name.ToLower();
+    }
+
     public static string AppContentPath {
         get {
             string path = string.Empty;
@@ -55,7 +69,11 @@
     /// <summary>
     /// 计算字符串的MD5值
     /// </summary>
+    /// <exception cref="ArgumentNullException">source is null; an empty string is valid.</exception>
     public static string md5(string source) {
+        if (source == null) {
+            throw new ArgumentNullException("source", "Util.md5() error:there is no string to hash");
+        }
         MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         byte[] data = System.Text.Encoding.UTF8.GetBytes(source);
         byte[] md5Data = md5.ComputeHash(data, 0, data.Length);
@@ -81,6 +99,7 @@
     /// <summary>
     /// 计算文件的MD5值
     /// </summary>
+    /// <exception cref="Exception">Same failures and messages as GetFileMD5AndSize.</exception>
     public static string md5file(string file) {
         long lFileLength;
         return GetFileMD5AndSize(file, out lFileLength);
@@ -89,28 +108,56 @@
     /// <summary>
     /// 计算文件的MD5值，返回文件大小
     /// </summary>
+    /// <exception cref="Exception">
+    /// The file could not be opened or hashed. The message names the path, the step and the reason;
+    /// InnerException is the original error.
+    /// </exception>
     public static string GetFileMD5AndSize(string file, out long fileSize) {
+        // The step that is running, for the error message.
+        string step = "open";
         try {
             // FileMode.Open throws if the file does not exist; the catch below turns that, like
-            // any failure, into a plain Exception carrying only the message.
-            FileStream fs = new FileStream(file, FileMode.Open);
-            fileSize = fs.Length;
+            // any failure, into a plain Exception that says which file and step failed and why.
+            using (FileStream fs = new FileStream(file, FileMode.Open)) {
+                step = "hash";
+                fileSize = fs.Length;
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
+                byte[] retVal;
+                using (MD5 md5 = new MD5CryptoServiceProvider()) {
+                    retVal = md5.ComputeHash(fs);
+                }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++) {
-                sb.Append(retVal[i].ToString("x2"));
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < retVal.Length; i++) {
+                    sb.Append(retVal[i].ToString("x2"));
+                }
+                return sb.ToString();
             }
-            return sb.ToString();
         } catch (Exception ex) {
-            throw new Exception("Util.GetFileMD5AndSize() error:" + ex.Message);
+            throw new Exception("Util.GetFileMD5AndSize() error:" + DescribeFileError(file, step, ex), ex);
         }
     }
 
     
+    // Puts the failed step, the path and a plain reason in front of the system's own message.
+    static string DescribeFileError(string file, string step, Exception ex) {
+        string reason;
+        if (string.IsNullOrEmpty(file)) {
+            reason = "the path is empty";
+        } else if (ex is FileNotFoundException) {
+            reason = "the file does not exist";
+        } else if (ex is DirectoryNotFoundException) {
+            reason = "the folder does not exist";
+        } else if (ex is UnauthorizedAccessException) {
+            reason = "access is denied, the file is read-only or the path is a folder";
+        } else if (ex is IOException) {
+            reason = "an I/O error occurred, the file may be in use";
+        } else {
+            reason = ex.GetType().Name;
+        }
+        return "cannot " + step + " file \"" + file + "\", " + reason + ": " + ex.Message;
+    }
+
     static GUIStyle _style;
     static GUIStyle Style{
         get{
